Properties can be read back as a group by key prefix, but there is no matching way to clear such a group: a caller has to deal with the keys one at a time. Please let callers remove every property under a prefix in one call, with listeners told about each key in a predictable order, and report how many were removed. Existing behaviour should stay the same.

The class already treats a key prefix as a unit when reading: utqclu takes a prefix and returns a new table that holds only the matching entries. For taking values out, the header comment names only RemoveProperty and the flip in utqcmk, and each works on one key. The table from utqclu is separate, so clearing it does nothing to the real properties; only the values are shared. ReaderState exposes a fvdyjx through its public Context field, so code there is a natural user of a call that drops a whole group.

I want the group removal to go through RemoveProperty for each key and not touch the table directly. The header describes a fixed order for every change: utqclt notifies before the write, utqcls notifies after it, and utqcmc then maps the prefix onto a flag. A direct removal would be shorter, but listeners would miss the change and the flags would not follow. A single notification carrying the prefix is no better, because listeners receive a key and would probably not recognise a bare prefix. The cost is two notification rounds per key, the same as removing the keys one by one.

Removing entries while walking the live table is unsafe, so I take the keys from the separate table that utqclu builds and copy them into a list. A Hashtable promises no order, so I sort that list with an ordinal comparison, which makes the notification sequence repeatable. Take a table with paragraph.indentLeft, paragraph.indentRight and character.bold. Today utqclu with "paragraph." returns a table of two entries, and all three properties stay in place. With the new call and the same prefix, paragraph.indentLeft goes first, paragraph.indentRight second, character.bold stays, and the result is 2. Repeating the call finds nothing, notifies nobody and returns 0.

A listener can react to one removal by removing another key of the same group. I therefore check that each key is still present before removing it, so the count does not include a key that went earlier in the loop. A key that a listener adds to the group meanwhile is not in the copied list and survives; chasing such keys could loop forever. An empty prefix matches every key and so clears the whole table, which follows from reusing the same matching as the read side, and I state it in the comment on the method.

The header comment lists what the class offers, so it has to mention the new call as well. The new method is purely an addition, so utqclu keeps its signature and nothing a caller uses today changes. A test should pin down the returned count, the before and after notification for each key in ordinal order, the survival of keys outside the prefix, and the zero result with no notification when nothing matches. One more case is worth having: a listener that removes a later key of the group during the call.

@@ -3,8 +3,9 @@
  * listeners about each change. AddBits, AddLongBits, SetProperty and RemoveProperty all change the
  * table in the same order: first utqclt notifies every listener before the write, then the write
  * happens, then utqcls notifies after it, and finally utqcmc maps the key's prefix onto one of
- * four boolean flags. utqclu and utqclv read values back, utqcmi and utqcmj apply named presets,
- * and utqcmk flips a key between being present and being absent.
+ * four boolean flags. utqclu and utqclv read values back, RemoveProperties takes out every key
+ * under a prefix by way of RemoveProperty, utqcmi and utqcmj apply named presets, and utqcmk flips
+ * a key between being present and being absent.
  */
 using System;
 using System.Collections;
@@ -192,6 +193,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every property that utqclu would return for the prefix and returns how many were
+		/// removed. Listeners are notified for each key, in ordinal key order. An empty prefix
+		/// matches every key and so clears the whole table.
+		/// </summary>
+		public int RemoveProperties(string prefix)
+		{
+			// The keys are copied first, because the table changes while they are being removed.
+			ArrayList keys = new ArrayList(utqclu(prefix).Keys);
+			keys.Sort(StringComparer.Ordinal);
+			int removed = 0;
+			foreach (string key in keys)
+			{
+				// A listener may have removed this key while it was being told about an earlier one.
+				if (properties.ContainsKey(key))
+				{
+					RemoveProperty(key);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
 		public Hashtable utqclu(string prefix)
 		{
 			// Returns a new table that holds only the matching entries. The values themselves are
